The converter that decides whether a calendar cell falls inside the searchable range runs once for every visible cell, each time the calendar redraws or switches view. Each call does more than its simple job needs. It unboxes through nullable casts, it still works through a mode branch when the cell value is not a date, it repeats the same comparison in three branches, and it boxes a fresh bool for its result. The calendar should redraw with less allocation and work per cell. The answers for every date, range and mode must stay exactly as they are today.

Today, Convert reads its three inputs with `as`. The cell date becomes a `DateTime?`, the range becomes a `SearchableRangeInfo`, and the mode becomes a `CalendarMode?`. It then picks one of three branches by mode, builds a lower bound, compares the cell date against the bound and `SearchableEndDate` with lifted nullable comparisons, and stores the answer in a local `bool result`. That local is returned as `object`, so every call boxes a new bool. The converter is bound per calendar cell. A month view has dozens of cells, and the year and decade views are rebuilt on every navigation, so all of this runs many times per refresh.

Several costs come from the code's shape rather than from its job. An `as` cast to a nullable value type is one of the slower casts the runtime does, and it happens twice per call. The comparisons are lifted because `currentDateValue` is nullable, so each `<=` first checks for a value. The property `SearchableStartDate` is read once or twice in the rounding branches. The boxed result is a fresh heap object per cell, and the binding throws it away almost at once. When the cell value is not a `DateTime`, for example while the binding is still unset, the method still enters a mode branch and may construct a `DateTime` only to compare it against null and get false.

I read the two values that need unboxing as plain objects. I test them with `is` and then cast directly. Both the cell date and the mode are non-nullable value types inside the box, so `is` followed by an unboxing cast gives the same answer as `as T?` without the nullable wrapper. With the cell date known to be a real `DateTime`, the comparisons are no longer lifted. I still index all three slots up front, in the same order as before. A binding that passes too few values therefore fails the same way it does now, not silently returning false.

The early exit covers both ways the old code ended with false without comparing anything: a null range, and a cell value that is not a date. Before, a non-date cell gave false because every lifted comparison against null is false. Now it returns false directly. The comment that explains the null case is no longer true as written, so I replace it with one that explains the new path.

The three branches differ only in the lower bound. I read `SearchableStartDate` and `SearchableEndDate` once into locals. In Year mode I round the start down to the first of its month, and in Decade mode to January 1 of its year. I then do a single inclusive comparison. When the mode is missing or is Month, the start is left exact, which matches the old else branch. I considered a `switch` on the mode, but the mode arrives boxed and may be absent, and the file's own branching is if/else on `CalendarMode` values. Keeping that form, guarded by `is CalendarMode`, stays close to what is there. The rounding expressions are unchanged apart from reading the local instead of the property, so the time part and `Kind` are dropped exactly as before. The end date is still not rounded, and the comment now says so in one place.

For the result I add two static readonly boxed objects, following the file's upper-case naming for its static fields. Every path returns one of them. A caller or binding that unboxes the returned object or compares it with `Equals` sees the same true or false as before. Only reference identity changes, and nothing sensible depends on that for a bool. I also add a sentence to the header comment saying the converter runs per cell and avoids per-call allocation, so the shared boxes are not later replaced by a plain `return bool`.

Two examples. Take a range from 2024-03-15 10:00 to 2024-06-30, in Year mode, with the cell for March at 2024-03-01. Under the present lines, `currentDate` becomes 2024-03-01, both lifted comparisons hold, and a new boxed true is returned. Under the new lines, `startDate` becomes 2024-03-01 and both plain comparisons hold, so the shared true object comes back. Now take the same range with the cell value not a `DateTime`, such as an unset binding value, and the mode Decade. Before, `currentDateValue` is null, January 1, 2024 is constructed, the comparisons are false, and a new boxed false is returned. After, the early exit returns the shared false without building any date.

One edge needs care. If `SearchableEndDate` were declared nullable, the comparison with the end date would still be lifted. It would still compile and behave as now, because the `var` local takes whatever type the property has. The start date must be a non-nullable `DateTime`, since the existing code reads `.Year` and `.Month` from it directly. `ConvertBack` is left throwing as it does.

Tests should pin down the following. Each mode at the exact start and end boundaries is inclusive, including an end date with a time part. A start in mid-month is counted in Year mode but not in Month mode when the cell is the 1st. A missing or non-enum mode compares exactly. A non-date cell value and a null range both give false. Finally, the returned object unboxes to a `bool` with the expected value.

@@ -3,7 +3,8 @@
  * calendar's display mode to decide how coarse the comparison is. The multi-binding supplies the
  * cell date, the range and the mode at fixed positions. When months or years are shown, the range
  * start is rounded down so the cell holding the start still counts. ConvertBack throws, so the
- * binding can only run one way.
+ * binding can only run one way. It runs once per visible calendar cell on every refresh, so it
+ * unboxes its inputs cheaply and hands back shared boxed results instead of allocating per call.
  */
 using Layout.Operation;
 using System;
@@ -22,59 +23,55 @@
         private static readonly int SEARCHABLE_RANGE_INFO = 1;
         private static readonly int CURRENT_CALENDAR_MODE = 2;
 
+        /// <summary>
+        /// Pre-boxed results, so a call hands back a shared object instead of boxing a new bool
+        /// for every calendar cell.
+        /// </summary>
+        private static readonly object BOXED_TRUE = true;
+        private static readonly object BOXED_FALSE = false;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool result = false;
-
-            // A cell value that is not a DateTime becomes null. Every lifted comparison against
-            // null is false, so the result stays false.
-            var currentDateValue = values[CURRENT_DATE] as DateTime?;
+            // The values are read as plain objects. Testing with "is" and then unboxing is
+            // cheaper than "as" with a nullable type, and a cell value that is not a DateTime
+            // leaves at once with false, as a comparison against it could never succeed.
+            var currentDateObject = values[CURRENT_DATE];
             var searchableRangeInfo = values[SEARCHABLE_RANGE_INFO] as SearchableRangeInfo;
-            var calendarMode =  values[CURRENT_CALENDAR_MODE] as CalendarMode?;
-
+            var calendarModeObject = values[CURRENT_CALENDAR_MODE];
 
             // With no range information nothing is searchable, and false is returned.
-            if (searchableRangeInfo != null)
+            if (searchableRangeInfo == null || !(currentDateObject is DateTime))
             {
+                return BOXED_FALSE;
+            }
+
+            var currentDateValue = (DateTime)currentDateObject;
+            var startDate = searchableRangeInfo.SearchableStartDate;
+            var endDate = searchableRangeInfo.SearchableEndDate;
+
+            // Month mode, or a mode that is not set, compares the cell date with the exact
+            // inclusive range. The coarser modes only move the start; the end date is not
+            // rounded in either of them.
+            if (calendarModeObject is CalendarMode)
+            {
+                var calendarMode = (CalendarMode)calendarModeObject;
 
                 if (calendarMode == CalendarMode.Year)
                 {
                     // In Year mode each cell is a month. Moving the start back to day 1 lets the
                     // month that holds a start on, say, the 15th count when its cell date is the
                     // 1st.
-                    var currentDate = new DateTime(searchableRangeInfo.SearchableStartDate.Year, searchableRangeInfo.SearchableStartDate.Month, 1);
-
-                    if (currentDate <= currentDateValue && currentDateValue <= searchableRangeInfo.SearchableEndDate)
-                    {
-                        result = true;
-                    }
+                    startDate = new DateTime(startDate.Year, startDate.Month, 1);
                 }
                 else if (calendarMode == CalendarMode.Decade)
                 {
                     // In Decade mode each cell is a year, so the start is moved to January 1 of
-                    // its year. The end date is not rounded in either mode.
-                    var currentDate = new DateTime(searchableRangeInfo.SearchableStartDate.Year, 1, 1);
-
-                    if (currentDate <= currentDateValue && currentDateValue <= searchableRangeInfo.SearchableEndDate)
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    // Month mode, or a mode that is not set, compares the cell date with the exact
-                    // inclusive range.
-                    var startDate = searchableRangeInfo.SearchableStartDate;
-                    var endDate = searchableRangeInfo.SearchableEndDate;
-
-                    if (startDate <= currentDateValue && currentDateValue <= endDate)
-                    {
-                        result = true;
-                    }
+                    // its year.
+                    startDate = new DateTime(startDate.Year, 1, 1);
                 }
             }
 
-            return result;
+            return startDate <= currentDateValue && currentDateValue <= endDate ? BOXED_TRUE : BOXED_FALSE;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
